A stock-in bill always goes out with the same fixed text in `bz`. That text ends in a colon with nothing after it, so whatever the warehouse wrote about the delivery is lost. Let callers supply an optional `Remark` column on the main data, the goods data, or both, and send those remarks after the fixed text. A goods remark must show which SKU it belongs to. Blank remarks should leave no trace, and bills without the column must go out exactly as now. Callers that already fill a `Remark` column will see it sent.

Today `Upload` sets `kctzd.bz` to the literal "仓库调入推送:" for every bill. The fields around it come from `rowMain`, such as `zdr` from `CreateUserName` and `created` from `CreateTime`, but `bz` takes nothing from the input. The literal ends in a colon, which reads like a lead-in to something that never arrives. Whoever opens the bill on the receiving side learns that it was a warehouse push and nothing about this particular delivery.

Remarks can belong to two things: the whole bill, or one goods line. The comment above the detail mapping names three columns, `SkuCode`, `Price` and `Quantity`, each with its target on `KctzdSkuItem`. The tempting route for goods remarks is a fourth mapping entry, but that needs a matching property on `KctzdSkuItem`, and I have no evidence there is one. Guessing a property name could break the mapping or silently drop the text. The bill's own `bz` is already sent, so I put both kinds of remark there and leave the mapping alone.

The column has to be optional. Indexing a `DataRow` with a column name that its table lacks throws an `ArgumentException`, so simply reading `rowMain["Remark"]` would break every caller whose table has no such column. I therefore ask `row.Table.Columns.Contains` first and treat a missing column as an empty remark. The same small reader serves main rows and goods rows, so the two tables are independent: either may carry the column without the other.

Take a bill with no `Remark` column on either table. The present line gives "仓库调入推送:", and the new code gives the same, because joining an empty list yields an empty string after the prefix. Now take a main row with `Remark` "urgent" and one goods row with `SkuCode` "A001" and `Remark` " box dented ". The present line still gives only "仓库调入推送:" and both remarks are lost. The new code gives "仓库调入推送:urgent;A001:box dented".

The goods remarks carry their SKU because several lines end up in one string, and "box dented" alone would not say which box. The main remark comes first, then the goods remarks in row order, separated by a semicolon. If the main remark is blank, the text goes straight from the prefix to the first goods remark, with no stray separator, since blank entries never reach the list. I keep repeated remarks as they are: two rows for the same SKU may describe two separate cartons, and dropping one would be a decision the warehouse has not made.

For blank cells I rely on `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only text. `DataConverter.ToString` probably turns a database null into one of the first two, but that is worth confirming, because a placeholder text would show up in `bz`. Anything that is not blank is trimmed at both ends and otherwise sent as written, including a semicolon or colon inside it. The result is meant for people to read, not to be split again, so I add no escaping.

Two things I cannot settle from this code. The receiving service may limit the length of `bz`, and a bill with many goods remarks could run past it. I do not want to invent a cut-off, so that has to be checked against the service's documentation. The helper also walks the goods rows before the mapping does, so it expects a real table; the goods data has probably been checked by then, but that should be confirmed too.

The prefix, the column name and the separator become private constants next to each other, so the text has one home and the column name callers must use is easy to find. The file's opening comment gains a sentence about the optional columns, and the mapping comment says why `Remark` is absent from the mapper; otherwise the next reader might add it there. The request is still posted through `RequestUtility.PostGetJson` in the same way.

Tests should pin down the text in `bz` for five inputs: no `Remark` column at all, which must give exactly the prefix; a main remark only; a goods remark only, with its SKU and no leading semicolon; both together in the order described; and cells holding null or spaces, which must again give the bare prefix. A mixed case, with one goods row remarked and the next one blank, would guard against a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Pushes a warehouse stock-in bill. Upload validates the main table, maps its first row and the
  * goods rows into one KctzdItem, wraps that item in a KctzdAddRequest and posts it. Download is
- * not supported.
+ * not supported. Both tables may carry an optional Remark column; its texts are sent in the
+ * item's bz.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public class WarehouseStockIn : ISynch
     {
+        // Every bz starts with this text; any remarks follow it, joined by the separator.
+        private const string RemarkPrefix = "仓库调入推送:";
+        private const string RemarkSeparator = ";";
+        // Optional column, looked up in the main data and in the goods data.
+        private const string RemarkColumn = "Remark";
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             // Any download call ends here with NotImplementedException.
@@ -47,11 +54,12 @@
             kctzd.zdrq = DataConverter.ToString(rowMain["ReceiptDate"]);
             kctzd.rq = DataConverter.ToDateNoNull(DataConverter.ToString(rowMain["ReceiptDate"]));
             kctzd.zdr = DataConverter.ToString(rowMain["CreateUserName"]);
-            kctzd.bz = "仓库调入推送:";
+            kctzd.bz = BuildRemark(rowMain, dtGoodsDetail);
             kctzd.created = DataConverter.ToDateNoNull(DataConverter.ToString(rowMain["CreateTime"]));
 
             // Maps the detail columns to KctzdSkuItem properties: SkuCode to sku, Price to dj and
             // Quantity to number. For example, a row with Quantity 5 posts number 5, an increase.
+            // The optional Remark column is not mapped here, BuildRemark has put it into bz.
             Dictionary<string, string> mapper = new Dictionary<string, string>();
             mapper.Add("SkuCode", "sku");
             mapper.Add("Price", "dj");
@@ -70,5 +78,35 @@
             // payload.
             return RequestUtility.PostGetJson<KctzdAddRequest>(kctzdRequest);
         }
+
+        // Joins the main remark and the goods remarks, in row order, behind the fixed prefix. Each
+        // goods remark is led by its SkuCode. Without any remark the result is the bare prefix.
+        private static string BuildRemark(DataRow rowMain, DataTable dtGoodsDetail)
+        {
+            List<string> remarks = new List<string>();
+
+            string mainRemark = ReadRemark(rowMain);
+            if (mainRemark.Length > 0)
+                remarks.Add(mainRemark);
+
+            foreach (DataRow rowGoods in dtGoodsDetail.Rows)
+            {
+                string goodsRemark = ReadRemark(rowGoods);
+                if (goodsRemark.Length > 0)
+                    remarks.Add(DataConverter.ToString(rowGoods["SkuCode"]) + ":" + goodsRemark);
+            }
+
+            return RemarkPrefix + string.Join(RemarkSeparator, remarks);
+        }
+
+        // Returns the trimmed remark of a row, or an empty string if the column is missing or blank.
+        private static string ReadRemark(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(RemarkColumn))
+                return string.Empty;
+
+            string remark = DataConverter.ToString(row[RemarkColumn]);
+            return string.IsNullOrWhiteSpace(remark) ? string.Empty : remark.Trim();
+        }
     }
 }
